The update that sets KYOGIFLG and ROLLCALLFLG on TBL_KUMI always hits every row sharing TAIKAINO, KYOGINO, SUBNO and ROUNDNO. There is no way to mark only some KUMINO values of a round, so flagging one of them overwrites the flags of all the others.

Let a caller optionally say which KUMINO values the update applies to. The returned count should then cover only those rows. If no choice is given, the statement and its result must stay exactly as they are today. If the choice is given but empty, no row may be touched and the count is 0.

The statement narrows TBL_KUMI by TAIKAINO, KYOGINO, SUBNO and ROUNDNO, and its text ends at the ROUNDNO condition. The comment above it says outright that there is no KUMINO or LANE condition and that one call updates every row sharing the four keys. For setting a whole round at once that is right. For changing the flags of one KUMINO in that round it is useless, because its neighbours get the same values whether or not they should.

I want an optional set of KUMINO values on the evaluator itself. SQL_UPD1508Parameters would be the other natural home, but that type is defined elsewhere and other code probably fills it, so I prefer to leave its shape alone. A second constructor taking the parameters and the KUMINO values, plus a property beside Parameters, gives callers the choice. CombineEvents.cs constructs this class with the parameters object alone, and that constructor stays as it is, so that call compiles and behaves as before.

Another route is a single KUMINO value, with callers looping over the ones they want. That costs one statement per value and leaves the caller adding up the counts. A list covers the single case just as well, and one statement returns one total. LANE could be narrowed in the same way, but nothing in the need calls for it, so I leave it out.

The condition becomes an IN list with one named parameter per value: @KUMINO0, @KUMINO1 and so on. The existing keys are all bound as SqlDbType.Int, so I bind these the same way instead of writing numbers into the text. I am assuming KUMINO is an integer column like the other keys; that is probably so, but it should be checked against the table definition. The names have to match between the statement text and the binding, so one small helper produces them for both.

The case that needs care is an empty list. Writing it out naively gives IN (), which SQL Server rejects. Treating it as though no list were given would be worse: a caller who filtered down to nothing would overwrite the whole round. So null means no narrowing, while an empty list adds AND 1 = 0, which matches no row and makes ExecuteNonQuery return 0. Keeping this in the query text means Query still describes what will run, and ExecuteQuery needs no special early return.

Take a round with three rows, one each for KUMINO 1, 2 and 3. Under the present lines the text ends with AND ROUNDNO = @ROUNDNO, all three rows are updated and the call returns 3; nothing a caller passes can change that. With the values 1 and 3 supplied, the text goes on with AND KUMINO IN (@KUMINO0, @KUMINO1), those parameters carry 1 and 3, the row for KUMINO 2 keeps its flags and the call returns 2. With no list, the appended piece is an empty string, so the text is character for character the same and the result is still 3.

The setter copies the incoming sequence into its own list. Otherwise a caller that changes its collection after handing it over would change the update without meaning to, and a lazily evaluated sequence would be run again for the text and for the binding, possibly with different lengths. The copy fixes the count, so the names in the text and the bound values agree. Duplicates are harmless: two equal values take two parameters, yet a row still matches once and is counted once. SQL Server caps a command at roughly 2100 parameters, which I expect to be far above the number of KUMINO values in any round, so I do not split the list into batches.

The comments have to follow. The one above the query claims that no KUMINO condition appears, which holds from now on only when no list is supplied, so I reword it and keep its example of three rows. The summary at the top gets a sentence on the optional list. The remark about every named parameter being added before execution stays true, because the new parameters are added right after @ROUNDNO and before the command runs.

Tests should pin the query text without a list to exactly what it is today, then check the ending for one value, for several values and for an empty list. Against a database holding the three-row round, they should confirm counts of 3, 2 and 0 for no list, the values 1 and 3, and an empty list, and that the row left out keeps its old flags. One more should alter the caller's collection after construction and confirm that the query text does not move.

@@ -1,17 +1,20 @@
 /*
  * Sets KYOGIFLG and ROLLCALLFLG on the TBL_KUMI rows matching four integer keys, taking the values
  * from SQL_UPD1508Parameters. The statement runs on the inherited Connection and Transaction, and
- * ExecuteQuery returns the row count from ExecuteNonQuery.
+ * ExecuteQuery returns the row count from ExecuteNonQuery. An optional list of KUMINO values narrows
+ * the update to those rows within the four keys.
  */
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
 
     public class SQL_UPD1508 : QueryEvaluator
     {
         private SQL_UPD1508Parameters parameters;
+        private List<int> kumiNoList;
 
         public override string Id
         {
@@ -22,8 +25,9 @@
         {
             get
             {
-                // No KUMINO or LANE condition appears, so one call updates every row sharing the
-                // four keys. For example, with three such rows the return value is 3.
+                // Without a KUMINO list the four keys are the only conditions, so one call updates
+                // every row sharing them. For example, with three such rows the return value is 3.
+                // With a list, only the rows whose KUMINO is in it are updated and counted.
                 return 
                     "UPDATE TBL_KUMI " +
                     "SET KYOGIFLG = @KYOGIFLG, " +
@@ -31,7 +35,8 @@
                     "WHERE TAIKAINO = @TAIKAINO " +
                     "AND KYOGINO = @KYOGINO " +
                     "AND SUBNO = @SUBNO " +
-                    "AND ROUNDNO = @ROUNDNO";
+                    "AND ROUNDNO = @ROUNDNO" +
+                    BuildKumiNoCondition();
             }
         }
 
@@ -41,9 +46,44 @@
             set { parameters = value; }
         }
 
+        // Null means no narrowing. An empty list means that no row is updated. The values are
+        // copied, so later changes to the caller's collection do not affect the statement.
+        public IEnumerable<int> KumiNoList
+        {
+            get { return kumiNoList; }
+            set { kumiNoList = (value == null) ? null : new List<int>(value); }
+        }
+
         public SQL_UPD1508(SQL_UPD1508Parameters parameters)
         {
             this.parameters = parameters;
+        }
+
+        public SQL_UPD1508(SQL_UPD1508Parameters parameters, IEnumerable<int> kumiNoList)
+            : this(parameters)
+        {
+            KumiNoList = kumiNoList;
+        }
+
+        private static string KumiNoParameterName(int index)
+        {
+            return "@KUMINO" + index.ToString();
+        }
+
+        private string BuildKumiNoCondition()
+        {
+            if (kumiNoList == null)
+            { return string.Empty; }
+
+            // "IN ()" is not valid SQL, so an empty list becomes a condition no row meets.
+            if (kumiNoList.Count == 0)
+            { return " AND 1 = 0"; }
+
+            string[] names = new string[kumiNoList.Count];
+            for (int i = 0; i < names.Length; i++)
+            { names[i] = KumiNoParameterName(i); }
+
+            return " AND KUMINO IN (" + string.Join(", ", names) + ")";
         }
 
         public override int ExecuteQuery()
@@ -72,6 +112,12 @@
                 // Every parameter the statement names is added before execution, since a name left
                 // unbound would make the command fail.
                 list.Add("@ROUNDNO", SqlDbType.Int).Value = parameters.ROUNDNO;
+
+                if (kumiNoList != null)
+                {
+                    for (int i = 0; i < kumiNoList.Count; i++)
+                    { list.Add(KumiNoParameterName(i), SqlDbType.Int).Value = kumiNoList[i]; }
+                }
                 
                 return command.ExecuteNonQuery();
             }
